Display areas typed into a list view entry as comma-separated text should tolerate ordinary typing. At present "A, B" stores the second area with a leading space, a blank between two commas counts as an area, and a repeated name is stored twice. Surrounding whitespace, blank parts and exact repeats should be dropped, keeping the order of first appearance, so that stored names are the ones the user meant.

The displayArea property turns the wrapped parameter's list into text with string.Join and turns text back into a list with a split on the comma. The split drops only parts that are completely empty. A part made of a space, or a name with a space in front of it, goes into the list as typed, and the comment in the getter admits as much. People naturally put a space after a comma, so the setter accepts that text and stores a name that differs from the intended one. Whatever later compares these names probably does so exactly, which would make " B" an area that matches nothing.

Take "A, B,A". The present setter stores three entries, "A", " B" and "A", and the getter gives back "A, B,A", so nothing looks wrong on screen. With the new parsing the list holds "A" and "B" and the getter returns "A,B". For "A, ,B" the present result has a single space as its middle entry, whereas the new result is just "A" and "B".

I do the cleanup when text is written, not when it is read. Trimming in the getter would only hide the stray spaces while the parameter went on carrying them. A Select with Trim and a Distinct would also be possible, but Distinct does not document the order it returns, and I want the first appearance of each name to decide its position. A small private static method with a loop states that rule plainly and keeps the setter to one assignment. The comma stays the only separator: a semicolon or a space may well be part of an area name, so "Area 1" must survive with its inner space intact.

Some edges are worth settling. Repeats are compared after trimming and with case respected, so "A" and "a" remain two areas; I have no ground for treating them as one. Text with nothing but commas and spaces gives an empty list, as an empty string already does. A null value still fails on the Split call before anything is assigned. A list that already contains a padded name is still joined unchanged when read, and is cleaned only once its text is written back through this property. If some area name really began with a space, it could no longer be entered here, which I consider acceptable for comma-separated input.

The comment describing the round trip has to change, because it says spaces are not trimmed, and so does the header comment, which says the display area is passed straight through. A test should write "A, B,A", "A, ,B", "A,,B,", " , " and "Area 1,a,A", then check both the list on the wrapped parameter and the text read back. The third case pins the existing handling of empty parts, and the last one pins inner spaces, case and order.

@@ -1,6 +1,7 @@
 /*
  * Wraps one auto test parameter for list view binding, passing reads and writes of id, display
- * area and display check flag straight through to the wrapped object. Derived entries can override
+ * area and display check flag straight through to the wrapped object. Display area text is cleaned
+ * up when it is written. Derived entries can override
  * where the name comes from and can override Dispose, which does nothing here.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestCreation.DataModel;
@@ -41,13 +42,13 @@
             get
             {
                 // Round trip between list and text: ["A","B"] becomes "A,B", and setting "A,,B,"
-                // gives ["A","B"] again because empty parts are dropped; spaces are not trimmed,
-                // so "A, B" keeps " B".
+                // or "A, B,A" gives ["A","B"] again, see ParseDisplayArea. The list itself is
+                // joined as it is, without any cleanup.
                 return string.Join(",", this.baseParameter.displayArea);
             } 
             set 
             { 
-                this.baseParameter.displayArea = new List<string>(value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)); 
+                this.baseParameter.displayArea = ParseDisplayArea(value);
             } 
         }
 
@@ -83,6 +84,25 @@
             this.baseParameter = a_parameter;
         }
 
+        /// <summary>
+        /// Splits comma separated text into display area names. Whitespace around a name is
+        /// removed, blank parts are skipped and a repeated name is kept only at its first position.
+        /// The comparison is case sensitive, and spaces inside a name are preserved.
+        /// </summary>
+        private static List<string> ParseDisplayArea(string a_text)
+        {
+            List<string> l_areas = new List<string>();
+            foreach (string l_part in a_text.Split(','))
+            {
+                string l_area = l_part.Trim();
+                if (l_area.Length > 0 && !l_areas.Contains(l_area))
+                {
+                    l_areas.Add(l_area);
+                }
+            }
+            return l_areas;
+        }
+
         virtual public void Dispose()
         {
         }
